The skills window draws each skill, magic level and character level as a number with a thin 3-pixel progress bar. The only way to tell how close the next point is, is to judge the bar's length by eye. Players who want the exact figure, for example to plan training, have nothing to read it from.

Please add an option to the window that shows each bar's percentage next to its value. It should be off by default, so the window looks the same as now until a player turns it on. The percentage shown should never read below 0% or above 100%.

Each progress row comes from `Bar(name, value, pct, colour, ref y)`. It draws the name on the left, `value.ToString()` right-aligned across the full width, a dark 3-pixel track, and a coloured fill `w * pct / 100f` pixels wide. The `pct` argument is the exact progress figure, but only the length of the fill expresses it, and at 3 pixels high that is hard to read. The data is already there and only needs to be printed.

I want a per-window toggle and not a change to every row's text. Putting the percentage on permanently would crowd the right-hand column for players who are happy with the bars. A checkbox in the window's body is the least intrusive control and fits how `_Ready` already builds the window: a label and the `Rows` control are added to `_body`, so the option collapses with the rest of the body under the header. I put it under the rows so the rows keep their position.

The state belongs on `Rows`, because `Rows` does the drawing. I give it a public `ShowPercent` field next to `View` and `Who`, which the panel already sets from outside. The checkbox's `Toggled` handler sets the field and calls `_rows.QueueRedraw()`, so the change appears at once and does not wait up to half a second for the periodic redraw in `_Process`. I set the checkbox's `FocusMode` to none so it never keeps keyboard focus after a click. Keyboard focus would let Space or Enter flip it while the player is doing something else.

Inside `Bar`, the only change is which string goes into the right-aligned `DrawString`. When the option is off it stays `value.ToString()`. When it is on, it becomes the value followed by the percentage in brackets. Because `Bar` serves the level, magic level and every skill alike, one change covers all rows. `Line`, used for experience and speed, has no progress and stays untouched.

The percentage for the character level needs clamping. `_Draw` computes it as `100 * (Who.Experience - floor) / (next - floor)`, and the existing comment already allows a total past the next threshold ("faltan 0"). In that case `pct` goes above 100, and an experience below `floor` would make it negative. I clamp only the displayed number with `Mathf.Clamp(pct, 0, 100)`. The fill rectangle keeps using `pct` as given, because changing how the bar is drawn is not what this option is about. Skill percents from the server should already lie in range, and for them the clamp does nothing.

Two examples. Take a magic level of 12 with `MagicPercent` 45. With the option off the right column reads "12", exactly as today. With it on, it reads "12 (45%)". Now take a character at level 20 where floor is 1000, next is 2000 and experience is 2100. Then `pct` is 110. Today the row shows "20" and the fill is 224.4 pixels on a 204-pixel control. With the option on the text reads "20 (100%)", and the fill is unchanged at 224.4 pixels. With floor 1000, next 2000 and experience 1500 it reads "20 (50%)".

Width is the edge case I check. The right-hand string is right-aligned across the full 204-pixel width at font size 12, and the longest names such as "Nivel mágico" sit on the left. A value like "105 (100%)" still leaves room between the two. The added checkbox makes the body a little taller, but `Rows` keeps its 204 by 238 minimum, so the bar layout does not move. The file's header comment describes what the window contains, so I add a sentence about the option there. I also rewrite `Bar`'s summary to describe the new text.

A test should pin down three things. With `ShowPercent` false, the value string is the bare number. With it true, the string has the bracketed percentage. A `pct` of 110 or of -5 displays as 100% or 0%. At window level, the panel should start with the option off. Toggling the checkbox should flip `ShowPercent` on the rows and request a redraw. Nothing the hud or the window tests rely on changes: the class name, its visibility and F4 handling stay as they are.

@@ -4,7 +4,8 @@
  * then subscribes Refresh to its SkillsChanged event and refreshes once. Refresh hands the
  * player's latest skills view to the rows. While the panel is visible, the rows also redraw every
  * half second, so level, experience and speed, which are read straight from the player, stay
- * current.
+ * current. A checkbox under the rows, off by default, adds each bar's percentage towards the next
+ * point beside its value.
  */
 using Godot;
 using Elderfalls.Shared;
@@ -48,6 +49,21 @@
 
         _rows = new Rows { CustomMinimumSize = new Vector2(204f, 238f) };
         _body.AddChild(_rows);
+
+        // Off by default, so the rows look as they always have until the player asks for numbers.
+        var percents = new CheckBox
+        {
+            Text = "Mostrar porcentajes",
+            TooltipText = "Muestra el progreso de cada barra en %",
+            FocusMode = FocusModeEnum.None,
+        };
+        percents.AddThemeFontSizeOverride("font_size", 12);
+        percents.Toggled += on =>
+        {
+            _rows.ShowPercent = on;
+            _rows.QueueRedraw();
+        };
+        _body.AddChild(percents);
     }
 
     public override void _Process(double delta)
@@ -104,6 +120,8 @@
     {
         public SkillsUpdate View;
         public Player Who;
+        /// <summary>When set, each bar's value is followed by its percentage, e.g. "12 (45%)".</summary>
+        public bool ShowPercent;
 
         public override void _Draw()
         {
@@ -141,15 +159,20 @@
         }
 
         /// <summary>
-        /// Draws the name left and the value right-aligned across the full width, then a 3-pixel
-        /// dark track with a coloured fill pct percent wide, and moves y down one 22-pixel row.
+        /// Draws the name left and the value right-aligned across the full width, with the
+        /// percentage clamped to 0..100 in brackets after it when ShowPercent is set, then a
+        /// 3-pixel dark track with a coloured fill pct percent wide, and moves y down one 22-pixel
+        /// row.
         /// </summary>
         void Bar(string name, int value, int pct, Color bar, ref float y)
         {
             var font = ThemeDB.FallbackFont;
             float w = Size.X;
+            // Only the text is clamped: the level's pct can leave 0..100 when experience sits
+            // outside the level's range, and the fill below still uses pct as given.
+            var text = ShowPercent ? $"{value} ({Mathf.Clamp(pct, 0, 100)}%)" : value.ToString();
             DrawString(font, new Vector2(0, y + 12f), name, HorizontalAlignment.Left, -1, 12, new Color(0.85f, 0.85f, 0.85f));
-            DrawString(font, new Vector2(0, y + 12f), value.ToString(), HorizontalAlignment.Right, w, 12, Colors.White);
+            DrawString(font, new Vector2(0, y + 12f), text, HorizontalAlignment.Right, w, 12, Colors.White);
             DrawRect(new Rect2(0, y + 15f, w, 3f), new Color(0f, 0f, 0f, .6f));
             // At 204 pixels wide, pct 50 fills 102 pixels.
             DrawRect(new Rect2(0, y + 15f, w * pct / 100f, 3f), bar);
